The code that builds the comment screen's list and opens its editor is harder to read than it should be. Locals are declared empty and patched later, and the rule for skipping entries is split across nested conditions. Make each value and each rule readable in one place. The rows, their order, the placeholder text and the editor's starting text must all stay exactly as they are.

LoadItems opens by setting sizeText to null, yet that null is never used: the variable gets its only real value near the end, just before the Size row is added. The comment has a similar shape. It is declared bare, filled through an out argument, reset to an empty string if the key is missing, then compared with the empty string and overwritten again with "No comment". A reader has to follow three possible assignments to learn what is a single choice between the stored text and the placeholder. EditComment repeats the bare declaration and the fallback. None of this misbehaves; the cost is purely in reading it.

The loop over configFile.Values has the same trouble in another form. Its rule is simply that blank keys and the comment key are skipped, which is what the comment above it says, but the code states it as two nested positive conditions with the real work two levels deeper. Stating the skip first and continuing matches the comment and leaves the row-building at loop level.

I declare each local where its value is known, using an inline out variable and a conditional expression. A shared helper for the comment lookup is tempting, since both methods do it, but they want different fallbacks: the list shows "No comment", while the editor must start from an empty string. With the lookup reduced to one expression, a helper would save little and would move that difference away from the comments that explain it. The language level is probably no obstacle, as inline out variables are long established in C#.

Take a file with no Comment key. Today comment becomes an empty string and then "No comment"; in the new expression TryGetValue returns false and the placeholder is chosen directly. With the key present and empty, the lookup succeeds but the check against the empty string fails, so the list again gets "No comment", and the editor still gets an empty string. With "battery test" stored, both places get "battery test" before and after. I keep the comparison against the empty string rather than switching to IsNullOrEmpty, because a null value, if the dictionary can ever hold one, passes through untouched today and should continue to. In the loop, a key of two spaces is skipped by the first half of the condition and "Comment" by the second, while any other key still goes through FormatDate and becomes a row in enumeration order.

A test should pin the three comment cases, absent, empty and filled, for both the list text and the editor text, since that is where the two fallbacks could be confused. It should also check that a blank key and the comment key produce no name/value row, and that the Size row still follows the other entries.

@@ -126,19 +126,13 @@
 
     private void LoadItems()
     {
-        string sizeText = null;
-
         var items = new List<QuickListItem>();
-
-        string comment;
 
         // A missing key and an empty value both display as "No comment"; that text goes only into
         // the list, never into configFile.
-        if (!configFile.Values.TryGetValue(CommentKey, out comment))
-            comment = "";
-
-        if (comment == "")
-            comment = "No comment";
+        string comment = configFile.Values.TryGetValue(CommentKey, out string stored) && stored != ""
+            ? stored
+            : "No comment";
 
         items.Add(new QuickListHeader(CommentKey));
 
@@ -150,21 +144,18 @@
         // are skipped, and each value passes through LogFiles.FormatDate.
         foreach (var entry in configFile.Values)
         {
-            if (!string.IsNullOrWhiteSpace(entry.Key))
-            {
-                if (entry.Key != CommentKey)
-                {
-                    string value = LogFiles.FormatDate(entry.Key, entry.Value);
-
-                    items.Add(new QuickListNameValue(entry.Key, value, null));
-                }
-            }
+            if (string.IsNullOrWhiteSpace(entry.Key) || entry.Key == CommentKey)
+                continue;
+
+            string value = LogFiles.FormatDate(entry.Key, entry.Value);
+
+            items.Add(new QuickListNameValue(entry.Key, value, null));
         }
 
         // The size is read from disk each time the list is built.
         var file = new Java.IO.File(FilePath);
 
-        sizeText = SizeFormatter.FormatByteSize((ulong)file.Length());
+        string sizeText = SizeFormatter.FormatByteSize((ulong)file.Length());
 
         items.Add(new QuickListNameValue("Size", sizeText, null));
 
@@ -207,12 +198,9 @@
 
     private void EditComment()
     {
-        string comment;
-
         // The editor starts from the stored value, which is empty when absent, not from the "No
         // comment" placeholder.
-        if (!configFile.Values.TryGetValue(CommentKey, out comment))
-            comment = "";
+        string comment = configFile.Values.TryGetValue(CommentKey, out string stored) ? stored : "";
 
         commentEdit = new EditText(Activity);
 
